When a donation gives a guild building enough EXP for its next level, the upgrade popup stays where it is and the player has to press the confirm button again to reach the level-up confirmation. Please add an `autoOpenLevelUp` setting on the page that, when turned on, brings up that confirmation by itself after such a donation. It must not appear if the EXP is still short or the building is at its level cap, and it must not reappear after a level-up. The setting is off by default, and pages that leave it off behave as they do today.

The level-up popup has exactly one way in at the moment. btn_confirmClicked compares the building's EXP with NextLevelBaseExp(), and only when the EXP is high enough does it show levelUpPopupPrefab, call Setup with _buildingData and hook onQualityUp. A donation takes the else branch, and its success callback records the activity, starts levelupResponse and clears isApi. Nothing there asks whether the donation has just filled the bar, so a player who reaches the threshold must press the same button a second time.

Take a building at level 3 with a cap of 5, holding 900 EXP where the next level needs 1000. A donation worth 100 brings it to 1000. Today the callback starts levelupResponse, sets isApi to false and is done; the popup waits for another click. With the setting on, the check after the refresh sees 1000 >= 1000 and 3 < 5, so the popup opens. If the donation is worth only 80, the check sees 980 >= 1000, which is false, and the page stays as it is, just as it does now.

The obvious spot for the check is the end of levelupResponse, but I don't want it there. The popup's own onQualityUp callback also starts that coroutine, so a confirmed level-up would run the same check. If leftover EXP covered another level, or the response left the values unchanged, the popup would come straight back. A small coroutine used only by the donation callback avoids this: donationResponse waits for levelupResponse and then decides. The popup's callback keeps starting levelupResponse directly, so the question of reopening never arises on that path.

Calling btn_confirmClicked again from code would be shorter, but that method stands for a player's press, and its else branch handles donating. An automatic step should never be able to fall into that. So I move the popup creation into showLevelUpPopup and let both the button and donationResponse use it. The body keeps the same ShowPopUpPage arguments, the same component check, the same Setup call and the same delegate, so the manual route gives the same popup. The component check now reads GetComponent once into a local, which changes nothing for the player.

The check has to wait for the refresh, because the EXP from before the response says nothing about the donation's effect. levelupResponse is a coroutine that may spread its work over frames, so donationResponse yields on it before reading the cell. I also compare _buildingData.Level with GuildLevel(), because enough EXP alone does not mean the building may rise. A building at level 5 with a cap of 5 gets no popup, however much EXP it holds.

I make this a public field that starts as false, next to levelUpPopupPrefab, so it can be set per prefab in the inspector. Opening a second popup unasked is a visible change in flow, and the code that builds or opens this page should not get it by surprise. I know that the guild navigation page starts SetupData on this component, and that the host scene code wires btn_qualityUp to btn_confirmClicked and reads GuildBuildingLevelUpPage from levelUpPopupPrefab. All of those names and signatures stay as they are. With the field off, the only difference is one wrapping coroutine that ends after the refresh.

Two points remain to be checked on a device. The popup opens as soon as the refresh coroutine ends, so the EXP effect is probably still playing, and it should not look wrong on top of the new page. There may also be a very short gap between the end of the refresh and the automatic opening in which a press on the button could open the popup too. I accept that rather than add more state, since the donation callback's flow is otherwise unchanged.

A test should pin down the setting and the boundary. With it on, a response that lands exactly on NextLevelBaseExp() opens one popup, while one point less opens none, and neither does a building at its cap. With it off, a full bar opens nothing until the button is pressed. A level-up confirmed in the popup must not bring up another, even when the remaining EXP would be enough.

@@ -42,6 +42,11 @@
 	public UILabel levelMaxLabel;
 
 	public GameObject levelUpPopupPrefab;
+	/// <summary>
+	/// When true, a donation that gives the building enough EXP for its next level opens the
+	/// level-up popup without another press of the confirm button. Off by default.
+	/// </summary>
+	public bool autoOpenLevelUp = false;
 
 	[SerializeField]
 	protected List<GuildBuildingMaterialCell> need_materialList = new List<GuildBuildingMaterialCell>();
@@ -257,15 +262,7 @@
 		// feeds the server response into levelupResponse.
 		if (_buildingCell.GuildBuildingData.EXP >= _buildingCell.NextLevelBaseExp())
 		{
-			GameObject newPage = CommonMethod.ShowPopUpPage(levelUpPopupPrefab,false);
-			if (newPage.GetComponent<GuildBuildingLevelUpPage>() != null)
-			{
-				newPage.GetComponent<GuildBuildingLevelUpPage>().Setup(_buildingData);
-				newPage.GetComponent<GuildBuildingLevelUpPage>().onQualityUp = delegate(JSONNode responseObject)
-				{
-					StartCoroutine(levelupResponse(responseObject));
-				};
-			}
+			showLevelUpPopup();
 		}
 		else
 		{
@@ -304,7 +301,7 @@
 				);
 				
 				// show animation
-				StartCoroutine(levelupResponse(responseObject));
+				StartCoroutine(donationResponse(responseObject));
 				
 				isApi = false;
 
@@ -335,6 +332,40 @@
 
 
 	/// <summary>
+	/// Opens the level-up popup for the current building and feeds its server response into
+	/// levelupResponse.
+	/// </summary>
+	void showLevelUpPopup()
+	{
+		GameObject newPage = CommonMethod.ShowPopUpPage(levelUpPopupPrefab,false);
+		GuildBuildingLevelUpPage levelUpPage = newPage.GetComponent<GuildBuildingLevelUpPage>();
+		if (levelUpPage != null)
+		{
+			levelUpPage.Setup(_buildingData);
+			levelUpPage.onQualityUp = delegate(JSONNode responseObject)
+			{
+				StartCoroutine(levelupResponse(responseObject));
+			};
+		}
+	}
+
+	/// <summary>
+	/// Runs levelupResponse for a donation, then opens the level-up popup if autoOpenLevelUp is
+	/// set, the EXP is enough and the building is below its level cap. The popup's own response
+	/// does not come through here, so a level-up never reopens the popup.
+	/// </summary>
+	IEnumerator donationResponse(JSONNode responseObject)
+	{
+		yield return StartCoroutine(levelupResponse(responseObject));
+
+		bool canLevelUp = _buildingCell.GuildBuildingData.EXP >= _buildingCell.NextLevelBaseExp();
+		if (autoOpenLevelUp && canLevelUp && _buildingData.Level < GuildLevel())
+		{
+			showLevelUpPopup();
+		}
+	}
+
+	/// <summary>
 	/// Applies the server response and replays the UI update, waiting a frame whenever refreshing
 	/// cells has taken 10 ms or more.
 	/// </summary>
